When the list paints a cell itself, the text is always left-aligned and the column's alignment setting is ignored. A right-aligned or centred column then has its header placed one way and its cells another. The cells should follow the column's alignment.

When no PaintSubitem handler claims a cell, OnDrawSubItem falls back to DrawDefault. DrawDefault receives only the graphics, the bounds, the text and the selection state. Its TextRenderer call is fixed to VerticalCenter and EndEllipsis, and no horizontal flag is ever set, so the text always starts at the left edge of the cell. Column headers are drawn with DrawDefault = true, so the system honours the header's TextAlign. The cells below it do not. Take a column of numbers set to Right: the header sits at the right while "12" sits at the far left of its cell. That looks broken and makes figures hard to compare down a column.

The alignment is already on the event. DrawListViewSubItemEventArgs carries the ColumnHeader as e.Header. I pass its TextAlign into DrawDefault as a HorizontalAlignment and add the matching horizontal flag before drawing: Right becomes TextFormatFlags.Right, Center becomes TextFormatFlags.HorizontalCenter, and Left adds nothing. I prefer this to a list-wide alignment property. A single property would still disagree with whichever column differs from it, and the column setting is where designer users already put this choice. DrawDefault is private, so widening its signature affects no caller outside the class. Custom PaintSubitem handlers are untouched because they draw their own text.

Edge cases: subitem drawing only happens in Details view, where a header exists. I still fall back to Left when e.Header is null so the painter cannot throw. The first column of a native list view is always reported as left-aligned, so it keeps today's look. EndEllipsis and VerticalCenter stay, so long text is still cut with an ellipsis and centred in the row height. The fill, the gradient and the selection colours do not change.

For example, take a 100 pixel wide Right column holding "12". Today the text is drawn from just inside bounds.Left; with the change it ends just inside the right edge of the bounds. A Left column draws exactly as before. A test should add a Right and a Center column to a Details-view list, let the default painter run with no handler or with a handler returning false, and check that the dark text pixels lie in the right part and the middle of the cell respectively.

@@ -192,11 +192,12 @@
             // false.
             if (PaintSubitem == null || !PaintSubitem(this, args, new PaintEventArgsF(e.Graphics, e.Bounds)))
             {
-                DrawDefault(e.Graphics, e.Bounds, e.SubItem.Text, e.Item.Selected);
-            }
-        }
-
-        private void DrawDefault(Graphics g, Rectangle bounds, string text, bool selected)
+                HorizontalAlignment align = (e.Header != null) ? e.Header.TextAlign : HorizontalAlignment.Left;
+                DrawDefault(e.Graphics, e.Bounds, e.SubItem.Text, e.Item.Selected, align);
+            }
+        }
+
+        private void DrawDefault(Graphics g, Rectangle bounds, string text, bool selected, HorizontalAlignment align)
         {
             // Selected rows use the system highlight color; with Gradient on, the fill runs from a
             // lighter shade at the top to that color at the bottom.
@@ -215,7 +216,17 @@
                     g.FillRectangle(brush, bounds);
                 }
             }
-            TextRenderer.DrawText(g, text, Font, bounds, selected ? SystemColors.HighlightText : ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            // The text follows its column's alignment, as the header drawn by the system does.
+            if (align == HorizontalAlignment.Right)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            else if (align == HorizontalAlignment.Center)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            TextRenderer.DrawText(g, text, Font, bounds, selected ? SystemColors.HighlightText : ForeColor, flags);
         }
 
         // Raises ScrollChanged when the rows in view are not the ones last reported.
